Schedule writing for a recorder gives its caller no way to tell whether anything was stored. If the model name matches none of the known layouts, nothing is written and nothing is logged. If the NV or NX writer's save to the recorder file fails, the failure only shows up in the log. Callers should be able to learn, from the schedule step itself, whether the schedule was stored. A model with no schedule writer should also leave a trace in the log. Existing calls that ignore the outcome must keep compiling and behaving as they do now.

Today the schedule dispatcher, WriteRecorderScheduleInfo, is declared void. It checks the model name for "ND4", then "NV2" or "NV3", then "NX4", "NX2", "NX3" or "NX1", and hands the work to the first writer that matches. When no check matches, control falls off the end of the method. Nothing is written, nothing is saved and nothing is logged beyond the opening line that prints the model name and the schedule data. A caller that passes a recorder with no schedule writer cannot tell that the schedule was dropped.

The two writers in this part of the class, SetSchedule_NV3 and SetSchedule_NX4, are also void. Each one finishes by calling BinFileReader.Save and logging tmpRslt, and then ends. The NV3 writer's own comment already says so: the save result is only logged and callers cannot see a failed write. The NX4 writer carries the same remark. A failed save to the recorder file is therefore invisible to whatever drives the settings workflow. By contrast, EntryCamera_NX4 in the same class returns its Save result. The gap is clearly in the schedule side, not in the file's general style.

The smallest change that closes the gap is to let the two writers and the dispatcher return a bool. The writers return tmpRslt after logging it, in the same parenthesised form EntryCamera_NX4 uses for its result. The dispatcher returns what the matched writer reports. When no writer matches, the dispatcher logs the unmatched model name and returns false.

I considered leaving the writers void and only logging in the dispatcher's fall-through case. That would make the silent drop visible in the log but still hide a failed save from the caller, and the failed save is the worse of the two cases. I also considered throwing when no writer matches. That would change behaviour for every existing call that currently passes such a name and carries on, and nothing in these lines suggests an exception is wanted. A return value adds information without taking anything away.

The early return when schData.IsScheInput is false needs a decision. Today it returns before any write, so the file is not saved. That is a deliberate "nothing to do" path, not an error. Reporting it as false would make every caller with an empty schedule look like it failed. Both writers therefore return true there, and the comment in the NV3 writer says why.

The ND4 branch is the awkward one. SetSchedule_ND4 lives in another part of the class and is probably void, so there is nothing to pass on at this level. I keep the call exactly as it is and return true after it. A comment states that a match on that layout counts as handled. If that writer later gains a result, the dispatcher can forward it the same way as the other two. Until then, claiming a failure it cannot observe would be wrong.

Compatibility matters here. Another part of the class already calls SetSchedule_NV3 as a plain statement. Turning a void method into one that returns bool keeps such calls compiling, because C# lets a call's result be discarded. The dispatcher is private and is probably also called as a statement elsewhere in the class, which likewise keeps working. No write, save, argument or log line in either writer changes. The weekday flags, the event and pre-recording times, the three schedule and three event ranges, and the NX mode flags for indexes 0 to 5 are all written exactly as before. Only the value handed back is new.

Take a model name containing "NX2" with schedule input present, where Save returns false. Today the NX4 writer logs "Recorder : False" and the dispatcher ends with nothing to report. After the change, the same log line appears, SetSchedule_NX4 returns false, and the dispatcher returns false to its caller. With a name such as "XR100", which contains none of the tags, today nothing at all happens after the first log line. After the change, one more line logs that no schedule writer matched "XR100", and the dispatcher returns false.

The order of the checks stays as it is. A name containing both "ND4" and "NX4" still goes to the ND4 writer and now returns true. Contains still compares ordinally and case-sensitively, so a lower-case "nx4" still matches nothing. With the new lines, that case now yields false and a log line instead of silence.

The comments that the change would make false have to be updated as well. The dispatcher's note that an unmatched name writes and saves nothing stays true, but it gains the fact that false is returned. The NV3 remark that callers cannot see a failed write becomes false and is reworded. The NX4 remark that the result is not returned is corrected in the same way. Each writer's summary and the dispatcher's summary gain a returns section stating when false comes back.

For the unmatched log line I use APLog.PrintEx with LogLevel.Info. That is the only level this part of the class uses, and I would rather not assume another level exists. The message names the model so the line can be matched against the opening log line of the same call.

A test should pin down four things. An NX-tagged name with a working bin file returns true. A name with none of the tags returns false and leaves the file untouched. A schedule with IsScheInput false returns true without saving. An NV-tagged name whose save target cannot be written returns false. Since these methods are private, the test probably has to go through whichever public entry point drives schedule writing in the other part of the class. Callers that want to act on a failed schedule write can then check the result, while existing ones keep ignoring it.

@@ -197,37 +197,51 @@
         /// <summary>
         /// Schedule item edit
         /// </summary>
-        private void WriteRecorderScheduleInfo(string modelName, ScheduleDataModel schData, Dictionary<int, AdvancedSettingViewModel> cameraList,Dictionary<int, bool> newCamList, RecorderBinModel recorderBinInfo)
+        /// <returns>
+        /// false when no schedule writer matches the model name, or when the NV or NX writer
+        /// fails to save the recorder file; otherwise true.
+        /// </returns>
+        private bool WriteRecorderScheduleInfo(string modelName, ScheduleDataModel schData, Dictionary<int, AdvancedSettingViewModel> cameraList,Dictionary<int, bool> newCamList, RecorderBinModel recorderBinInfo)
         {
             APLog.PrintEx("Setting", APLog.LogLevel.Info, "ModelName = " + modelName + ", ScheduleData = " + schData);
 
             // The checks run in order and stop at the first match, so a name containing ND4 goes
             // to the ND4 writer even if it also contains an NV or NX tag. A name that matches none
-            // of them writes and saves nothing. String.Contains compares ordinally and is
-            // case-sensitive.
+            // of them writes and saves nothing and returns false. String.Contains compares
+            // ordinally and is case-sensitive.
             if (modelName.Contains("ND4"))
             {
                 // Only this writer receives the camera list and the new-camera map; the other
                 // writers take just the schedule and the bin model.
                 SetSchedule_ND4(schData, cameraList, newCamList, ref recorderBinInfo);
+                // The ND4 writer reports no result at this level, so a match counts as handled.
+                return (true);
             }
             else if (modelName.Contains("NV2") || modelName.Contains("NV3"))
             {
                 // NV2 and NV3 names share one property layout.
-                SetSchedule_NV3(schData, ref recorderBinInfo);
+                return (SetSchedule_NV3(schData, ref recorderBinInfo));
             }
             else if (modelName.Contains("NX4") || modelName.Contains("NX2") || modelName.Contains("NX3") || modelName.Contains("NX1"))
             {
                 // Any name containing NX1, NX2, NX3 or NX4 uses the NX4 layout; for example, a
                 // model name containing "NX2" lands here.
-                SetSchedule_NX4(schData, ref recorderBinInfo);
-            }
+                return (SetSchedule_NX4(schData, ref recorderBinInfo));
+            }
+
+            // No writer knows this model, so the schedule is not stored.
+            APLog.PrintEx("Setting", APLog.LogLevel.Info, "No schedule writer for ModelName = " + modelName);
+            return (false);
         }
 
         /// <summary>
         /// Schedule Write For NV3
         /// </summary>
-        private void SetSchedule_NV3(ScheduleDataModel schData,  ref RecorderBinModel recorderBinInfo)
+        /// <returns>
+        /// true when there is no schedule input or the recorder file is saved; false when the
+        /// save fails.
+        /// </returns>
+        private bool SetSchedule_NV3(ScheduleDataModel schData,  ref RecorderBinModel recorderBinInfo)
         {
             // スケジュール設定保存用
             RecProperties tmpProp = recorderBinInfo.BinProperties;
@@ -243,8 +257,8 @@
             if (!schData.IsScheInput)
             {
                 // Without schedule input the method returns before any write, so the file is not
-                // saved either.
-                return;
+                // saved either. Having nothing to write is not a failure, so this reports true.
+                return (true);
             }
 
             {
@@ -320,16 +334,21 @@
 
                 // Write
                 Boolean tmpRslt = recorderBinInfo.BinFileReader.Save((int)DataFileCtrl.FileType.Recorder, recorderBinInfo.BinFilePath, recorderBinInfo.BinProperties);
-                // The save result is only logged; the method returns nothing, so callers cannot
-                // see a failed write.
+                // The save result is logged and returned, so callers can tell a failed write from
+                // a saved one.
                 APLog.PrintEx("Setting", APLog.LogLevel.Info, DataFileCtrl.FileType.Recorder + " : " + tmpRslt.ToString());
+                return (tmpRslt);
             }
         }
 
         /// <summary>
         /// Schedule Write For NX4/NX2/NX3
         /// </summary>
-        private void SetSchedule_NX4(ScheduleDataModel schData, ref RecorderBinModel recorderBinInfo)
+        /// <returns>
+        /// true when there is no schedule input or the recorder file is saved; false when the
+        /// save fails.
+        /// </returns>
+        private bool SetSchedule_NX4(ScheduleDataModel schData, ref RecorderBinModel recorderBinInfo)
         {
             // スケジュール設定保存用
             RecProperties tmpProp = recorderBinInfo.BinProperties;
@@ -343,7 +362,8 @@
             // スケジュール未記入
             if (!schData.IsScheInput)
             {
-                return;
+                // As in the NV3 writer, nothing to write is reported as true.
+                return (true);
             }
 
             {
@@ -431,8 +451,9 @@
 
                 // Write
                 Boolean tmpRslt = recorderBinInfo.BinFileReader.Save((int)DataFileCtrl.FileType.Recorder, recorderBinInfo.BinFilePath, recorderBinInfo.BinProperties);
-                // As in the NV3 writer, the save result is only logged and is not returned.
+                // As in the NV3 writer, the save result is logged and returned.
                 APLog.PrintEx("Setting", APLog.LogLevel.Info, DataFileCtrl.FileType.Recorder + " : " + tmpRslt.ToString());
+                return (tmpRslt);
             }
         }
     }
